The formatted service order name hides incomplete data. A missing extension or device name leaves empty parentheses or a gap, and an unset creation time is still printed as if it were a real date. Each missing part should read "não informado", so users can see what the record lacks.

NameFormatted passes Extension, DeviceName and the formatted LocalCreationTime straight to string.Format. That call turns a null argument into empty text, so a missing value raises no error and leaves no trace except odd punctuation. The date has a related problem: DateTime cannot be null, so a creation time nobody assigned still goes through ToString and comes out looking like a date, probably one in year 1.

Take an order with Number 12, a null Extension, a null DeviceName and a local creation time of 05/03/2021 14:30. Today it gives "Ordem de Serviço nº 12 () -  (05/03/2021 14:30)", with nothing between the dash and the date. With the change it gives "Ordem de Serviço nº 12 (não informado) - não informado (05/03/2021 14:30)". A complete order, such as the "abc" and "Device" example in the comment, keeps exactly the text it has now.

I considered throwing when a part is missing, but this is a display property. A contract term holds a list of service orders, so one incomplete record could then stop the whole list from being shown. Dropping the empty segments would read more smoothly, but it would hide the gap again and make the layout vary between orders. A single fixed marker keeps the shape of the name and says what is wrong. I treat whitespace-only text as missing too, since it looks just as blank on screen. The marker is a private constant, so the three checks cannot drift apart in wording.

For the date I compare CreationTime itself with default(DateTime), not the local value, because a time zone conversion could shift the result away from the default. That also means the conversion is not attempted for an unset time. Number stays as it is: zero might be a legitimate number, and nothing here says otherwise. Tests should pin the unchanged text of a complete order, then each part missing on its own, a whitespace-only device name, and all three missing together.

@@ -14,6 +14,11 @@
 /// </summary>
 public class ContractServiceOrder
 {
+    /// <summary>
+    /// Text shown in the formatted name in place of a part that is missing from the record.
+    /// </summary>
+    private const string NotInformed = "não informado";
+
     /// <summary>
     /// Gets or sets the external id.
     /// </summary>
@@ -120,12 +125,21 @@
         {
             // Produces, for example, "Ordem de Serviço nº 12 (abc) - Device (05/03/2021 14:30)".
             // The date uses the local time, with day first and a 24-hour clock.
+            // A missing extension, device name or creation time is shown as "não informado".
+            string extension = string.IsNullOrWhiteSpace(this.Extension) ? NotInformed : this.Extension;
+            string deviceName = string.IsNullOrWhiteSpace(this.DeviceName) ? NotInformed : this.DeviceName;
+
+            // Checks the stored value, since the time zone conversion could shift an unset date.
+            string creationTime = this.CreationTime == default(DateTime)
+                ? NotInformed
+                : this.LocalCreationTime.ToString("dd/MM/yyyy HH:mm");
+
             return string.Format(
                 "Ordem de Serviço nº {0} ({1}) - {2} ({3})",
                 this.Number,
-                this.Extension,
-                this.DeviceName,
-                this.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"));
+                extension,
+                deviceName,
+                creationTime);
         }
     }
 
